The class that holds a video frame repeats itself. The rule for deciding whether the main header announces an extension is written out in full in both presence checks, so a future correction could reach one and miss the other. Around that, every one-sentence member description takes three lines, which stretches a plain list of headers over several screens. State the rule in one place and make the descriptions compact, using one form throughout. Member names, types, order, description wording and the answers from both presence checks must stay exactly as they are for existing callers.

This class is a holder for the parts of one video frame: a main header, a set of optional extension headers, the payload bytes, and two methods that say whether an extension or a native field is present. Nothing in it is wrong at run time. What bothers me is that it says the same things more than once, and the one piece of real logic is among the things said twice.

The logic first. ExtensionPresence returns FrameExtractor.CheckExtensionPresence applied to MainHeader.HeaderExtensionFlags and the flag it is given. NativePresence opens with exactly the same call, with the flag fixed to NATIVE, and then adds the native check. So the knowledge of which main header field holds the extension flags, and which helper interprets them, lives in two methods. If either ever changes, someone has to remember both, and a missed one would make the two answers disagree about the same frame.

The cure is for NativePresence to ask ExtensionPresence about NATIVE and combine that with FrameExtractor.CheckNativePresence as it does now. ExtensionPresence is public, non-virtual and already takes the right flag type, so the call needs no conversion, and no subclass can alter what it returns. The two conditions then read as the sentence they represent: the native extension is there, and the native header carries this field.

I considered a private helper or a property dedicated to the native question. Either would give the rule one home, but it would also put a second name beside a method that already answers precisely this. A shorter name for the long nested flag types is another possibility, but with the duplicate call gone NATIVE is mentioned only once, and the public signatures are clearer when they show the real type names.

Evaluation order is the part I have to protect. The comment in NativePresence says the && short-circuits, so native flags are read only when the main header announces the native extension. That matters because HeaderExtensionNative is an ordinary field, and it has probably not been filled when the extension is absent. The call to ExtensionPresence therefore stays on the left and the read of HeaderExtensionNative.NativeDataExtensionFlags stays on the right, which keeps the comment true word for word.

Take a frame whose main header flags do not include NATIVE, with HeaderExtensionNative left at its default. Today the first call gives false and NativePresence returns false without touching the native header. With the delegation, ExtensionPresence makes the same call with the same two arguments, gets false, and the right side is again skipped. The result is false both ways, whichever native flag is asked about.

Now take a frame whose flags do include NATIVE. Today the first call gives true, so the answer is whatever CheckNativePresence says about NativeDataExtensionFlags and the requested flag: true if that field is marked, false if not. In the new form the left side is true by the same route, and the right side is the identical call with identical arguments. If the main header itself were somehow missing, both forms would fail at the same first read of MainHeader, just one call deeper in the second.

The other repetition is in the documentation. Each member has a description of a single short sentence, yet the opening and closing summary tags each take their own line, so a field costs four lines plus a blank one. With fourteen fields in a row, the tags take up as many lines as the descriptions and the declarations together, and the list is hard to take in at a glance. Putting the tags on the same line as the sentence brings each field down to two lines. I apply that to the class, every field and both methods, because a mixture of two forms would be worse than either.

I keep the wording of each description untouched, even where the English could be smoother. The documentation compiler accepts both layouts, and the text inside the summary element is the same apart from surrounding whitespace, so tooltips should read as before. The param and returns elements are already on single lines and need nothing. Rewording belongs to a separate piece of work, where a reviewer can weigh meaning rather than layout.

I also leave the fields as fields. Turning them into properties would look tidier, but it would change what callers may do, for instance pass one by reference or set a member of it directly if its type is a value type. Code in this program reads frame.Data and frame.MainHeader.TimeStampUtcMs during playback, and live and playback handlers receive whole VideoFrame objects. Keeping names, types, order and visibility means none of that has to be looked at again.

A test worth having would pin the two methods together. With NATIVE absent from the main header, NativePresence should be false for any native flag, even when the native header's own flags have that bit set; that shows the main header still has the last word. With NATIVE present, it should be true for a marked native field and false for an unmarked one. And ExtensionPresence asked about NATIVE should be true whenever NativePresence is true, which is the agreement that the single statement of the rule now guarantees. The documentation needs no test beyond a clean build.

@@ -2,84 +2,52 @@
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Video
 {
-    /// <summary>
-    /// All data associated with a Video frame.
-    /// </summary>
+    /// <summary>All data associated with a Video frame.</summary>
     public class VideoFrame
     {
-        /// <summary>
-        /// The main header section of a frame
-        /// </summary>
+        /// <summary>The main header section of a frame</summary>
         public MainHeaderExt MainHeader;
 
-        /// <summary>
-        /// Section reporting size of extended headers, optionally included.
-        /// </summary>
+        /// <summary>Section reporting size of extended headers, optionally included.</summary>
         public HeaderExtensionSize HeaderExtensionSize;
 
-        /// <summary>
-        /// Live event information attached to frame
-        /// </summary>
+        /// <summary>Live event information attached to frame</summary>
         public HeaderExtensionLiveEvents HeaderExtensionLiveEvents;
 
-        /// <summary>
-        /// Playback event information attached to frame
-        /// </summary>
+        /// <summary>Playback event information attached to frame</summary>
         public HeaderExtensionPlaybackEvents HeaderExtensionPlaybackEvents;
 
-        /// <summary>
-        /// Playback information attached to frame
-        /// </summary>
+        /// <summary>Playback information attached to frame</summary>
         public HeaderExtensionPlaybackInfo HeaderExtensionPlaybackInfo;
 
-        /// <summary>
-        /// Extended native header
-        /// </summary>
+        /// <summary>Extended native header</summary>
         public HeaderExtensionNative HeaderExtensionNative;
 
-        /// <summary>
-        /// Synch playback header
-        /// </summary>
+        /// <summary>Synch playback header</summary>
         public HeaderExtensionNativePlaybackSync HeaderExtensionNativePlaybackSync;
 
-        /// <summary>
-        /// Motion Sequence playback header
-        /// </summary>
+        /// <summary>Motion Sequence playback header</summary>
         public HeaderExtensionNativePlaybackMotionSeq HeaderExtensionNativePlaybackMotionSeq;
 
-        /// <summary>
-        /// Salvo signature of frame
-        /// </summary>
+        /// <summary>Salvo signature of frame</summary>
         public HeaderExtensionNativeString HeaderExtensionNativeSignature;
 
-        /// <summary>
-        /// Privacy mask of frame
-        /// </summary>
+        /// <summary>Privacy mask of frame</summary>
         public HeaderExtensionNativeString HeaderExtensionNativePrivacyMask;
 
-        /// <summary>
-        /// Additional information about attached stream
-        /// </summary>
+        /// <summary>Additional information about attached stream</summary>
         public HeaderExtensionStreamInfo HeaderExtensionStreamInfo;
 
-        /// <summary>
-        /// Information about attached carousel - list of streams not being delivered
-        /// </summary>
+        /// <summary>Information about attached carousel - list of streams not being delivered</summary>
         public HeaderExtensionCarouselInfo HeaderExtensionCarouselInfo;
 
-        /// <summary>
-        /// PTZ overlay field of view.
-        /// </summary>
+        /// <summary>PTZ overlay field of view.</summary>
         public HeaderExtensionLocationInfo HeaderExtensionLocationInfo;
 
-        /// <summary>
-        /// Payload section of frame
-        /// </summary>
+        /// <summary>Payload section of frame</summary>
         public byte[] Data;
 
-        /// <summary>
-        /// Check for presence of extension header.
-        /// </summary>
+        /// <summary>Check for presence of extension header.</summary>
         /// <param name="checkFlag">flag of interest</param>
         /// <returns>True if present</returns>
         public bool ExtensionPresence(BinaryFrameHeaderHelper.HeaderExtensionFlags checkFlag)
@@ -89,18 +57,15 @@
             return FrameExtractor.CheckExtensionPresence(MainHeader.HeaderExtensionFlags, checkFlag);
         }
 
-        /// <summary>
-        /// Check presence individual fields in native extended header
-        /// </summary>
+        /// <summary>Check presence individual fields in native extended header</summary>
         /// <param name="nativeFlag">Flag to check</param>
         /// <returns>True if val flag is contained</returns>
         public bool NativePresence(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags nativeFlag)
         {
             // The && short-circuits, so native flags are read only when the main header announces
             // the native extension.
-            return FrameExtractor.CheckExtensionPresence(MainHeader.HeaderExtensionFlags, BinaryFrameHeaderHelper.HeaderExtensionFlags.NATIVE)
-                   &&
-                   FrameExtractor.CheckNativePresence(HeaderExtensionNative.NativeDataExtensionFlags, nativeFlag);
+            return ExtensionPresence(BinaryFrameHeaderHelper.HeaderExtensionFlags.NATIVE)
+                   && FrameExtractor.CheckNativePresence(HeaderExtensionNative.NativeDataExtensionFlags, nativeFlag);
         }
     }
 }
